A file query can have its paging set, but it cannot move through pages. Anyone who wants the following or preceding page has to work out the new offset, including where the list starts and ends. Switching a query to another folder always keeps the old offset, so a reader deep in a large folder can open a small one past its end and see nothing. Let a query step forward and back by whole pages, say whether such a page exists, and optionally open a folder at its first page. Existing folder calls must behave as they do now.

The query carries its paging as two plain integers, Offset and Limit, with Limit at 100 unless someone changes it. The opening comment promises copy helpers that change only paging or only folder scope. Nothing there expresses movement: a caller who wants the next page must read both numbers, add them, and hand the sum back. Going backwards needs a subtraction and a floor at zero, and knowing whether to offer either step needs a comparison that is easy to get wrong by one.

The folder helper has a sharper problem. InFolder copies the query with Offset = Offset, and its comment says openly that paging is kept rather than reset. Take a query with Offset 200 and Limit 100, and call InFolder with the path of a folder that holds 40 files. The copy still has Offset 200, and the file repository binds query.Offset and query.Limit straight into its parameters, so the read most likely begins 160 items after the last match and returns an empty page.

I don't want to turn that default around. Keeping the offset is documented behaviour, and some caller may set the folder first and the paging later, or the other way about, and rely on it. So InFolder gets a third, optional parameter, fromFirstPage, which is false unless passed. With it true, the example above gives Offset 0 and Limit 100; without it, the same call still gives 200 and 100. Ordinary calls with one or two arguments compile as before and get the same copy.

A separate method that only rewinds would also work, chained after InFolder. I prefer the option on InFolder itself, because that is the place where the stale offset is carried across, and a person choosing the arguments meets the question there. The Limit stays in both cases: the page size belongs to whoever reads the list, and a change of folder gives no reason to alter it.

For stepping, NextPage and PreviousPage go through the existing WithPaging helper with a new offset and the current Limit. That keeps the set of copied properties where it already is, instead of creating a third and fourth list that someone must remember to extend. From Offset 200 and Limit 100, NextPage gives 300 and PreviousPage gives 100. The query they are called on is not altered, which matches how the helpers are described at the top.

Stepping back needs a decision when the offset is not a multiple of the limit. Offset 50 with Limit 100 would give -50 by bare subtraction, so PreviousPage stops at 0. The page it returns then overlaps the one just left, since items 50 to 99 fall in both. I accept that, because shrinking the limit to 50 for a single step would quietly change the page size for every step after it. Calling PreviousPage at Offset 0 simply gives another query at 0.

A Limit of zero or below leaves no page to step by. Limit is a plain settable integer, and a negative value may well be used somewhere to mean no limit at all. Adding such a number would stand still or move the wrong way, so both steps throw InvalidOperationException with a message about the Limit. Nothing that works today meets that exception, as it can only come from the new methods. NextPage also does its addition in a checked context, so an offset near the top of the int range fails loudly rather than wrapping to a negative one.

The two questions are HasPreviousPage and HasNextPage. The query cannot know how many files match, so HasNextPage takes the total from the caller, as a long. The boundary is strict: with Offset 200 and Limit 100, a total of 300 ends exactly on this page and the answer is false, while 301 gives true. The sum is done in long so that it cannot overflow. Both answer false when Limit is not positive, so a caller who asks first never runs into the exception.

I make these methods rather than read-only properties. A query is the sort of object that might be serialised as a saved search, and a computed property would probably turn up in that output; whether anything does so still has to be checked, but methods avoid the question. The comments need attention too: the opening one counts two helpers, which stops being the full story, and the one on InFolder must describe both behaviours.

Tests should pin InFolder with and without the new argument from Offset 200, checking that Limit survives in each case. They should cover NextPage from 200 to 300, PreviousPage from 50 to 0, and the totals 300 and 301 for HasNextPage. A Limit of 0 should make both steps throw and both questions answer false. One more case with several filters set is worthwhile, to confirm that a stepped query still carries them.

@@ -1,8 +1,9 @@
 /*
  * Defines a mutable query over catalog files, with filters for folder, pattern, type, size, date,
- * rating, favorites and tags plus paging and sorting. Two copy helpers return a new query that
- * changes only paging or only folder scope. Scan results split scanned files into new, modified,
- * renamed and deleted sets, with a completion flag and stop reason.
+ * rating, favorites and tags plus paging and sorting. Copy helpers return a new query that sets
+ * the paging, steps it by whole pages, or changes the folder scope with or without going back to
+ * the first page. Scan results split scanned files into new, modified, renamed and deleted sets,
+ * with a completion flag and stop reason.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,9 +14,13 @@
     public Guid? CatalogId { get; set; }
     public string? SearchPattern { get; set; }
     public string? FolderPath { get; set; }
+    /// <summary>
+    /// How many matching items come before the page, so 0 starts at the first match.
+    /// </summary>
     public int Offset { get; set; }
     /// <summary>
     /// A page holds 100 items by default, and subfolders are included unless turned off.
+    /// NextPage and PreviousPage move by this amount and need it to be above zero.
     /// </summary>
     public int Limit { get; set; } = 100;
     public FileQuerySortBy SortBy { get; set; }
@@ -56,16 +61,17 @@
     };
 
     /// <summary>
-    /// Keeps the current Offset and Limit rather than resetting them, and changes only FolderPath
-    /// and IncludeSubfolders.
+    /// Changes FolderPath and IncludeSubfolders, and by default keeps the current Offset and Limit
+    /// rather than resetting them. With fromFirstPage the Offset becomes 0 and the Limit stays, so
+    /// that a small folder opened from a late page is not read past its end.
     /// </summary>
-    public FileQuery InFolder(string path, bool includeSubfolders = true) => new()
+    public FileQuery InFolder(string path, bool includeSubfolders = true, bool fromFirstPage = false) => new()
     {
         CatalogId = CatalogId,
         SearchPattern = SearchPattern,
         FolderPath = path,
         IncludeSubfolders = includeSubfolders,
-        Offset = Offset,
+        Offset = fromFirstPage ? 0 : Offset,
         Limit = Limit,
         SortBy = SortBy,
         SortDescending = SortDescending,
@@ -78,6 +84,36 @@
         FavoritesOnly = FavoritesOnly,
         Tags = Tags
     };
+
+    /// <summary>
+    /// True when there are items before this page. Always false when Limit is not above zero.
+    /// </summary>
+    public bool HasPreviousPage() => Limit > 0 && Offset > 0;
+
+    /// <summary>
+    /// True when the given number of matches reaches beyond this page. With an Offset of 200 and a
+    /// Limit of 100, 300 matches end exactly here, while 301 leave one more page. Always false when
+    /// Limit is not above zero.
+    /// </summary>
+    public bool HasNextPage(long totalMatches) => Limit > 0 && (long)Offset + Limit < totalMatches;
+
+    /// <summary>
+    /// Returns a copy one page back, stopping at 0. An Offset of 50 with a Limit of 100 goes to 0,
+    /// so that page overlaps this one instead of being shorter.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Limit is not above zero.</exception>
+    public FileQuery PreviousPage() => WithPaging(Math.Max(0, Offset - PageStep()), Limit);
+
+    /// <summary>
+    /// Returns a copy one page further on. The query does not know how many files match, so it can
+    /// step past the last page; ask HasNextPage first to avoid that.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Limit is not above zero.</exception>
+    public FileQuery NextPage() => WithPaging(checked(Offset + PageStep()), Limit);
+
+    private int PageStep() => Limit > 0
+        ? Limit
+        : throw new InvalidOperationException("A query needs a Limit above zero to move by whole pages.");
 }
 
 public sealed class FileScanResult
